In timed P/T analysis, enabled deterministic timed transitions always take priority over untimed ones. Untimed events are raised to the top of the highest deterministic event and rebuilt with a priority filter after every confirmation, and there is no way to turn this off. Users who want plain interleaving between untimed and deterministic transitions need an option to disable it. The default behaviour must stay exactly as today.

Today `CreateEvents` gathers one event per transition and notes `maxTop`, the highest top level of any deterministic (`DistributionType.Fix`) timed event. Every untimed event whose `Top` lies below `maxTop` is then widened with `AffectsLevel(maxTop)`, so it sits at that level. Later, each confirmation of a state level (`levelNumber <= MaxStateLevel`) calls `base.Confirm` and then `HandlePriority`. That method rebuilds every untimed event with `BuildWithPriority` against the union of the deterministic events' enable diagrams. The priority semantics are therefore fixed into both the layout of the events and the confirmation path, and a caller cannot ask for the net without them.

I want a public boolean switch, `DeterministicPriority`, that is on by default. It must be set before `CreateEvents` runs, because the raise to `maxTop` happens there once. Two things depend on it. The raise becomes `deterministicPriority && e.Top < maxTop`, and the `HandlePriority()` call in `Confirm` runs only when the switch is on. `maxTop` is still computed, and timed events are added exactly as before. Clock levels keep going through `ConfirmTransitionLevel` unchanged, because that branch never touched the priority filter. With the switch off, untimed events keep their own top, and their relation comes from the ordinary `e.Build(Mdd2K)` in `CreateEvents` plus whatever `base.Confirm` already does for the untimed groups. `base.Confirm` probably rebuilds the affected events the same way it does for the untimed analysis, but I still need to check that.

I considered guarding only the `HandlePriority` call and leaving the raise in place. That would leave untimed events needlessly widened to `maxTop`, so their groups would span levels they do not touch, with no filter to justify it. Guarding both keeps the layout and the relation consistent. A constructor parameter would also work, but callers construct the groups with `new MDD2KUnColouredTimedGroups()` and then read `MaxStateLevel`. A settable property leaves those calls compiling and behaving as now.

Take an example with a deterministic event whose top is 5 and an untimed event whose top is 3. Under the present lines the untimed event gains level 5, is added to the events of group 5, and after each state-level confirmation is rebuilt with the union of enable diagrams as a filter. With the switch left at its default `true`, the same happens. With it set to `false`, the untimed event stays at level 3 and is added to group 3. Confirmations of levels 1 to `MaxStateLevel` no longer call `BuildWithPriority`. If a net has no deterministic events, `maxTop` is 0, nothing is raised in either mode, and the only difference is that the empty priority filter is no longer rebuilt.

The summaries of `CreateEvents` and `Confirm` describe the raise and the rebuild as unconditional, so both need to say they happen only when the option is on. Turning the switch off after `CreateEvents` has already run would leave raised events without a filter, so the property's comment says to set it first. A test should pin down that the default produces the same event tops as today. With the switch off, an untimed event below a deterministic one should keep its own top and never be built with the priority filter.

@@ -74,10 +74,23 @@
         }
 
         /// <summary>
+        /// Whether enabled deterministic timed events take priority over untimed ones. On by
+        /// default; when off, untimed events keep their own top and are never built with the
+        /// priority filter. Set it before CreateEvents, which lays the events out accordingly.
+        /// </summary>
+        public bool DeterministicPriority
+        {
+            get { return deterministicPriority; }
+            set { deterministicPriority = value; }
+        }
+
+        private bool deterministicPriority = true;
+
+        /// <summary>
         /// One event per transition with one event group over its place levels; a timed event
-        /// that is not deterministic gets its clock level and a group there. Untimed events below
-        /// the highest deterministic event are raised to its top, so they can be built with the
-        /// priority filter over its levels.
+        /// that is not deterministic gets its clock level and a group there. When
+        /// DeterministicPriority is on, untimed events below the highest deterministic event are
+        /// raised to its top, so they can be built with the priority filter over its levels.
         /// </summary>
         public override void CreateEvents()
         {
@@ -136,7 +149,7 @@
             {
                 if (!e.IsTimed)
                 {
-                    if (e.Top < maxTop)
+                    if (deterministicPriority && e.Top < maxTop)
                     {
                         e.AffectsLevel(maxTop);
                     }
@@ -168,7 +181,7 @@
         /// <summary>
         /// Clock levels get their relation at once (the clock goes from 0 to its infinite value,
         /// the event is enabled whatever the clock); every other confirmation also rebuilds the
-        /// priority filter.
+        /// priority filter when DeterministicPriority is on.
         /// </summary>
         public override void Confirm(int levelNumber, int state)
         {
@@ -179,7 +192,10 @@
             else
             {
                 base.Confirm(levelNumber, state);
-                HandlePriority();
+                if (deterministicPriority)
+                {
+                    HandlePriority();
+                }
             }
         }
 
